Fix the paged list of journaling rules. The total it reports ignores the filter, so a search that matches three rules out of twenty-five still claims twenty-five, and a pager built on it offers empty pages. The requested sort column is accepted but has no effect, in either direction.

The total should count the rules that match the filter. Rules should be sorted by name or address, ascending or descending, across the whole filtered list before the page is taken. With no sort column, or one that isn't recognised, the order stays as it is today.

GetJournalingRulesPaged promises two things that its body does not deliver. It returns a TotalCount next to a page of Items, and it takes a sortColumn. The total comes from contacts.Count(), which is evaluated on the raw contact list, while Items goes through ApplyFilter first. The sortColumn parameter is never read after the signature. Both faults sit in the same few lines, and both make the page disagree with what was asked for.

The total matters because it is the only thing a caller has for working out how many pages exist. Take 25 journaling contacts, a filter that three of them pass, startRow 0 and maximumRows 10. Today the result holds 3 items and a TotalCount of 25, so a pager offers three pages. Asking for the second one, with startRow 10, skips past all three matches and returns an empty list, still with a total of 25. The comment beside the code describes this mismatch openly, but describing it does not make it useful.

With the count taken from the filtered list, the same request gives 3 items and a TotalCount of 3, which is one page. When the filter lets everything through, the total remains 25, and startRow 20 with maximumRows 10 still yields 5 items. So an unfiltered listing sees no difference in its numbers, and only a search gets a different, correct total.

The sort is a quieter failure, since nothing signals that it was ignored. Suppose the server hands back contacts named Sales, audit and Legal in that order, and the caller asks for "Name" with startRow 0 and maximumRows 2. The present lines return Sales and audit, which is simply the server order. The right answer is audit and Legal. For "Name DESC" it should be Sales and Legal, and today it is again Sales and audit.

Sorting has to come before Skip and Take. If I sorted only the rows already cut for the page, each page would look tidy on its own while the list as a whole would still be in server order, and Legal would never reach the first page in the example above. So the sequence is filter, count, sort, skip, take, and I want the code to read in that order.

I keep the filter on the contacts, ahead of the mapping to ExchangeOnlineJournalingRule. ApplyFilter receives a column name, and callers that filter today probably pass names that belong to the contact, such as DisplayName. Filtering the mapped rules instead would risk breaking those names, because the rule calls the same values Name and JournalEmailAddress. The sort, on the other hand, is easier on the mapped rules, where only those two values are filled in.

That leaves the question of which names the sort should understand. A grid bound to the returned rules would naturally send Name or JournalEmailAddress, while a caller that reuses its filter column would send DisplayName or WindowsEmailAddress. I accept both pairs, since each pair points at one value and there is no ambiguity between them. I compare the names without regard to case so that a difference in spelling style does not silently turn sorting off again.

The direction needs a convention. The usual form in .NET grid sorting is the column name followed by DESC, with nothing appended for ascending, so I split the expression on spaces and treat a second word of DESC as descending. Anything else in that position, including ASC, sorts ascending. I should still check that the pages calling this send that form, but it fits a single string parameter and leaves the signature alone.

An empty or null sortColumn must keep returning the server order, because callers that do not care about sorting get that now. For a column I do not recognise, throwing is tempting, since it would expose a typo. But such a request succeeds today, and turning a harmless value into an error is a change nobody asked for. Returning the filtered list in its existing order keeps those callers working.

Equal keys need thought because each page is a separate call that fetches the contacts again. LINQ's OrderBy is stable, but stability only preserves the incoming order, and I have no guarantee that the server lists contacts the same way twice. Two rules with the same name could then swap between calls, so one shows up on two pages and the other on none. Using the address to break ties on name, and the name to break ties on address, makes the order depend on the data and not on arrival. The tie-breaker stays ascending even for a descending sort, which is enough for a fixed order.

For the comparison I choose StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would push accented letters behind z, which reads oddly in a list of names, and a current-culture one would let the order depend on the thread serving the request. The comparer also accepts null and places it first, so a contact without a display name does not break the listing.

A generic helper that sorts any object by a property name through reflection would be the other obvious route. I decide against it. Only two values are populated here, a switch over them is plain to read, and a general sorter would accept properties this read never fills in and return a meaningless order without complaint. The sorting gets its own private method so that the paged read stays short.

The filtered rules are materialised with ToList before anything else uses them. The total and the page both come from them, and I do not want the filter to run twice. This maps every matching contact and not just the page, but the whole contact list is already in hand by then and copying two values per row is trivial. GetJournalingRules keeps its behaviour, and only its comment needs to mention sorting among the things it does not do, since the paged version now does it.

Tests should pin down the filtered total with a filter that removes some rows, and an unfiltered request whose total is unchanged. They should sort in both directions with a page smaller than the list, proving that the order spans pages, and use names that differ in case. Two rules sharing a name, supplied in opposite orders on two calls, should come back identically. Finally, an empty sortColumn and an unknown one should each return the incoming order.

@@ -5,7 +5,9 @@
  * principal name, and calls the server selected from the organization's package. Writes and the
  * connector reads run inside a task. StartTask comes first, errors go through WriteError and are
  * rethrown, and CompleteTask runs in finally whether or not the call failed. Journaling rules are
- * read back as mail contacts of the journaling account type, mapped to a name and address.
+ * read back as mail contacts of the journaling account type, mapped to a name and address. The
+ * paged read filters first, then counts, sorts and cuts the page, so its total and its order
+ * always describe the filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of the tenant's journaling rules.
+        /// </summary>
+        /// <param name="itemId">The organization's item id.</param>
+        /// <param name="filterColumn">The contact column the filter applies to.</param>
+        /// <param name="filterValue">The value to filter by.</param>
+        /// <param name="sortColumn">
+        /// The column to sort by, optionally followed by "DESC". The name and address columns are
+        /// supported; an empty or unknown column keeps the order given by the server.
+        /// </param>
+        /// <param name="startRow">The number of filtered and sorted rows to skip.</param>
+        /// <param name="maximumRows">The largest number of rows to return.</param>
+        /// <returns>The page, with the number of all rules that match the filter.</returns>
         public ExchangeOnlineJournalingRulesPaged GetJournalingRulesPaged(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
             var org = GetOrganization(itemId);
@@ -96,21 +111,26 @@
             // Journaling rules are not fetched as rules here. They are the tenant's mail contacts,
             // filtered by the journaling account type.
             var contacts = externalProxy.GetMailContacts(credentials, (long)ExchangeAccountType.Journaling);
-            // TotalCount counts all contacts before the filter runs, while Items holds the
-            // filtered page: startRow rows are skipped and at most maximumRows are taken. For 25
-            // contacts that all pass the filter, startRow 20 and maximumRows 10 give 5 items.
-            return new ExchangeOnlineJournalingRulesPaged()
-            {
-                TotalCount = contacts.Count(),
-                Items = contacts
+            // The filter column names a contact column, so the filter runs before the mapping.
+            // The result is materialized because both the total and the page are taken from it.
+            var filteredRules = contacts
                 .ApplyFilter(filterColumn, filterValue)
-                .Skip(startRow)
-                .Take(maximumRows)
                 .Select(c => new ExchangeOnlineJournalingRule()
                 {
                     JournalEmailAddress = c.WindowsEmailAddress,
                     Name = c.DisplayName
-                }).ToList()
+                }).ToList();
+            // TotalCount counts every rule that passes the filter, and Items holds one page of
+            // them. Sorting comes before paging, so the order runs across all pages. For 25
+            // contacts of which 3 pass the filter, TotalCount is 3. If all 25 pass, startRow 20
+            // and maximumRows 10 give 5 items.
+            return new ExchangeOnlineJournalingRulesPaged()
+            {
+                TotalCount = filteredRules.Count,
+                Items = SortJournalingRules(filteredRules, sortColumn)
+                .Skip(startRow)
+                .Take(maximumRows)
+                .ToList()
             };
         }
 
@@ -119,7 +139,7 @@
             var org = GetOrganization(itemId);
             var credentials = new ExchangeOnlineCredentials { TenantPrincipalName = org.DefaultDomain };
             // Same contact query as the paged version, but every journaling contact is returned,
-            // with no filtering or paging.
+            // with no filtering, sorting or paging.
             return GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId).GetMailContacts(credentials, (long)ExchangeAccountType.Journaling).Select(c => new ExchangeOnlineJournalingRule()
             {
                 JournalEmailAddress = c.WindowsEmailAddress,
@@ -269,6 +289,50 @@
             }
         }
         
+        /// <summary>
+        /// Orders journaling rules by a sort expression: a column name, optionally followed by
+        /// "DESC". Without a known column the rules keep the order they came in.
+        /// </summary>
+        private static IEnumerable<ExchangeOnlineJournalingRule> SortJournalingRules(List<ExchangeOnlineJournalingRule> rules, string sortColumn)
+        {
+            var sortParts = (sortColumn ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sortParts.Length == 0)
+            {
+                return rules;
+            }
+
+            // Each value can be named by its rule property or by the contact property it is read
+            // from, since the filter of the paged read uses the contact's names.
+            Func<ExchangeOnlineJournalingRule, string> sortKey;
+            Func<ExchangeOnlineJournalingRule, string> tieBreaker;
+            switch (sortParts[0].ToLowerInvariant())
+            {
+                case "name":
+                case "displayname":
+                    sortKey = rule => rule.Name;
+                    tieBreaker = rule => rule.JournalEmailAddress;
+                    break;
+                case "journalemailaddress":
+                case "windowsemailaddress":
+                    sortKey = rule => rule.JournalEmailAddress;
+                    tieBreaker = rule => rule.Name;
+                    break;
+                default:
+                    return rules;
+            }
+
+            var descending = sortParts.Length > 1
+                && string.Equals(sortParts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+            var sortedRules = descending
+                ? rules.OrderByDescending(sortKey, comparer)
+                : rules.OrderBy(sortKey, comparer);
+
+            // Every page is a separate read of the contacts. The second key keeps rules with equal
+            // sort values in the same order on each read, so none is repeated or lost between pages.
+            return sortedRules.ThenBy(tieBreaker, comparer);
+        }
+
         private string GetOutboundConnectorName(ExchangeOnlineContact contact)
         {
             var journalingEmailParts = contact.WindowsEmailAddress.Split('@');
